When loading one of the reader's lookup tables (TypeDroit, TypeDossier, countries or avocat types) fails, only the call that triggered the load reports the error. Every later call on the same reader quietly answers from an empty or half-read table: blank descriptions, no avocat type, or country "CA". Wrong data can then be imported with nothing to show for it.

A failed load should never count as loaded. Later lookups should try again and keep raising the error until a load succeeds. Results after a successful load, including from an empty table, must stay as they are.

The four lookups share one shape. Each checks whether its field is null, and if so puts a fresh empty collection into that field, then opens a connection, runs a select and fills the field row by row. The field therefore stops being null before anything is read. If GetConnection throws, or the query fails, or a row breaks the loop, the exception reaches the caller but the field stays behind as an empty or partial collection. The null check is the only test for "already loaded", so the next call takes that leftover as the finished table.

What makes this worth fixing is that the wrong answer looks like a legitimate one. An unknown TypeDroit or TypeDossier ID gives an empty string, an unknown avocat type gives null, and an unknown country gives "CA". After a failed load every ID that was not read becomes unknown, so a foreign address is reported as Canadian with no sign that the country table was never read. MaitreImporter keeps one MaitreReader in its Reader property and calls ReadContact, ReadAvocat and ReadClient on it, so a single instance serves many reads. If its caller carries on after one record fails, which is probably how an import behaves but still has to be checked, everything after that record is exposed.

Take tblTypeDroit with the rows 1, 2 and 3, and suppose the connection cannot be opened on the first call for ID 3. Today that call throws, m_TypeDroits is left holding zero entries, and a second call for ID 3 returns "" even if the server is back. If instead the read breaks after two rows, IDs 1 and 2 answer correctly from then on and ID 3 gives "". With the new code the field is still null after either failure, so the second call runs the select again and returns the real description for 3, or throws again if the server is still down.

The fix is to build each collection in a local variable and assign the field only after the using block has ended normally. An exception anywhere in the load skips the assignment, and the null check then means what it was always taken to mean. The local is created where the field used to be, and the loop writes to it in the same way, so the last row still wins for a repeated ID in the dictionaries and the countries keep their reading order.

I considered wrapping each load in a try with a catch that sets the field back to null and rethrows. It would work, but it adds a block to four methods in order to undo a state that need not exist, and the half-filled field would still be there while the load runs. Folding the loads into one shared helper is also tempting, since two of them are nearly identical. The other two build different objects, though, and that restructuring would bury a small correction.

An empty table needs care. When the select succeeds with no rows, the local is assigned anyway, because the assignment sits after the whole if/else and not inside the row branch. The field then holds an empty collection and the table is not queried again, exactly as now. The exception types and messages of a failing load do not change either, since I neither catch nor wrap anything.

One consequence is visible to callers. If a table contains a row that can never be read, for example a country whose ID is NULL so that the int cast throws, today only the first lookup fails and the rest run on a truncated list. Afterwards every lookup that needs that table fails until the row is repaired. I think that is right, because the alternative is silently wrong countries, but it does turn one error into repeated ones. The comments that say the tables are loaded on the first call also need to say that only a completed load is kept.

A test should make the first load fail, for instance with a ConnectionString to an unreachable server, then set a good one on the same instance and check that each of the four lookups returns the stored value. A second case should use an empty table and confirm that the lookup gives its usual fallback and issues only one select across two calls. A third should have a bad row after some good ones and assert that the second call throws as the first did, and does not return a value from the rows already read.

@@ -241,8 +241,9 @@
 
     /// <summary>
     /// Returns the description for a TypeDroit ID, or an empty string for an unknown ID. The whole
-    /// tblTypeDroit table goes into m_TypeDroits on the first call and is reused for the life of
-    /// the instance; when an ID repeats, the last row read wins.
+    /// tblTypeDroit table goes into m_TypeDroits on the first call that reads it to the end and is
+    /// reused for the life of the instance; a load that throws leaves the field null, so the next
+    /// call tries again. When an ID repeats, the last row read wins.
     /// </summary>
     internal string getDossierTypeDroit(int typeID)
     {
@@ -250,7 +251,9 @@
       if (m_TypeDroits == null)
       {
 
-        m_TypeDroits = new Dictionary<int, string> { };
+        // Filled locally and stored only once complete, so that a failed load is never taken for
+        // a loaded table by the null check above.
+        var typeDroits = new Dictionary<int, string> { };
 
         SqlConnection sqlConnection = this.GetConnection();
 
@@ -269,7 +272,7 @@
             {
               int ID = (int)reader["ID"];
               string Descr = reader["Descr"].ToString();
-              m_TypeDroits[ID] = Descr;
+              typeDroits[ID] = Descr;
             }
 
             reader.Close();
@@ -279,6 +282,8 @@
             reader.Close();
           }
         }
+
+        m_TypeDroits = typeDroits;
 
       }
       string toReturn = "";
@@ -297,7 +302,7 @@
     }
     /// <summary>
     /// Same load-once pattern as getDossierTypeDroit, over tblTypeDossier and m_TypeDossier; an
-    /// unknown ID gives an empty string.
+    /// unknown ID gives an empty string. Here too a load that throws is not kept.
     /// </summary>
     internal string getDossierTypeDossier(int typeID)
     {
@@ -305,7 +310,7 @@
       if (m_TypeDossier == null)
       {
 
-        m_TypeDossier = new Dictionary<int, string> { };
+        var typeDossiers = new Dictionary<int, string> { };
 
         SqlConnection sqlConnection = this.GetConnection();
 
@@ -324,7 +329,7 @@
             {
               int ID = (int)reader["ID"];
               string Descr = reader["Descr"].ToString();
-              m_TypeDossier[ID] = Descr;
+              typeDossiers[ID] = Descr;
             }
 
             reader.Close();
@@ -334,6 +339,8 @@
             reader.Close();
           }
         }
+
+        m_TypeDossier = typeDossiers;
 
       }
       string toReturn = "";
@@ -805,8 +812,9 @@
 
     /// <summary>
     /// Maps a country ID to its Code through m_MaitreCountries, which is filled from tblMMCountries
-    /// on the first call. The list is searched in order and the first entry with that ID wins; an
-    /// ID with no entry returns "CA".
+    /// on the first call whose load completes; a load that throws leaves it null for the next call
+    /// to retry. The list is searched in order and the first entry with that ID wins; an ID with
+    /// no entry returns "CA".
     /// </summary>
     internal string readMaitreCountry(int countryID)
     {
@@ -814,7 +822,7 @@
       if (m_MaitreCountries == null)
       {
 
-        m_MaitreCountries = new List<MaitreCountry>() { };
+        var countries = new List<MaitreCountry>() { };
 
         SqlConnection sqlConnection = this.GetConnection();
 
@@ -834,7 +842,7 @@
               MaitreCountry country = new MaitreCountry();
               country.ID = (int)reader["ID"];
               country.Code = reader["Code"].ToString();
-              m_MaitreCountries.Add(country);
+              countries.Add(country);
 
             }
 
@@ -845,6 +853,8 @@
             reader.Close();
           }
         }
+
+        m_MaitreCountries = countries;
 
       }
       MaitreCountry toReturn = m_MaitreCountries.FirstOrDefault(x => x.ID == countryID);
@@ -1332,8 +1342,9 @@
     #endregion
     /// <summary>
     /// Returns the avocat type for an ID, or null for an unknown ID. tblTypeAvocat is loaded into
-    /// m_TypeAvocats on the first call and kept for the instance; when an ID repeats, the last row
-    /// read wins.
+    /// m_TypeAvocats on the first call that reads it to the end and kept for the instance; a load
+    /// that throws leaves the field null, so the next call tries again. When an ID repeats, the
+    /// last row read wins.
     /// </summary>
     internal MaitreTypeAvocat getTypeAvocat(int typeID)
     {
@@ -1341,7 +1352,7 @@
       if (m_TypeAvocats == null)
       {
 
-        m_TypeAvocats = new Dictionary<int, MaitreTypeAvocat> { };
+        var typeAvocats = new Dictionary<int, MaitreTypeAvocat> { };
 
         SqlConnection sqlConnection = this.GetConnection();
 
@@ -1364,7 +1375,7 @@
               typeAvocat.Code = reader["Code"].ToString();
               typeAvocat.Descr = reader["Descr"].ToString();
               typeAvocat.DescrA = (reader["DescrA"].ToString());
-              m_TypeAvocats[typeAvocat.ID] = typeAvocat;
+              typeAvocats[typeAvocat.ID] = typeAvocat;
 
             }
 
@@ -1375,6 +1386,8 @@
             reader.Close();
           }
         }
+
+        m_TypeAvocats = typeAvocats;
 
       }
 
@@ -1413,8 +1426,8 @@
       return "";
     }
     /// <summary>
-    /// Null until getDossierTypeDroit first runs, then holds every TypeDroit ID and description for
-    /// the rest of the instance's life.
+    /// Null until a getDossierTypeDroit load completes, then holds every TypeDroit ID and
+    /// description for the rest of the instance's life.
     /// </summary>
     Dictionary<int, string> m_TypeDroits;
     /// <summary>
@@ -1427,7 +1440,8 @@
     /// </summary>
     List<MaitreCountry> m_MaitreCountries;
     /// <summary>
-    /// Filled on the first getTypeAvocat call with whole MaitreTypeAvocat objects keyed by ID.
+    /// Filled by the first getTypeAvocat load that completes, with whole MaitreTypeAvocat objects
+    /// keyed by ID.
     /// </summary>
     Dictionary<int, MaitreTypeAvocat> m_TypeAvocats;
   }
